Some tutorial steps spotlight several elements before the panel is closed; step 5 and step 6, for example, are shown for many different targets. In that case the elements do not go back where they came from. If two of them shared a parent, closing the tutorial can leave them swapped. While such a step is open, each new highlight is drawn over the elements spotlighted before it. Closing should restore every element to its exact original position and order. Every spotlighted element should stay visible above all the highlights, however many were added.

showTutor moves a target into the tutorial panel and records three things for closeTutor: its sibling index, its parent and the RectTransform itself. These go into the parallel lists indexes, parents and rectObjects. Every highlighted step also adds an instantiated shine to addObj. closeTutor walks rectObjects from index 0 upward, calls SetParent with the saved parent and then SetSiblingIndex with the saved index. Because these are lists that closeTutor drains in a loop, the class is clearly meant to handle several moves between one show and the next close. MainController calls showTutor for step 5 with six different cabin targets and for step 6 with five. So it probably does spotlight several elements in a row before closeTutor runs.

The first problem is in the restore loop. Each saved sibling index is taken when that element leaves its parent. By then, every element moved earlier from the same parent has already gone. So the index is relative to a parent that has lost the earlier elements. Replaying the moves oldest first puts the earlier elements back too soon, and that shifts the slots the later indexes refer to.

Here is an example. Suppose speedometer and radar share a parent whose children are speedometer, radar and fuel. Showing speedometer saves index 0 and leaves radar and fuel. Showing radar then also saves index 0 and leaves only fuel. The present loop puts speedometer at 0, giving speedometer then fuel, and then radar at 0, giving radar, speedometer, fuel. The two are swapped. If the same moves are undone newest first, radar goes to 0, giving radar then fuel, and speedometer goes to 0, giving speedometer, radar, fuel. That is the original order. Replaying a stack of moves in reverse always rebuilds the state before the first move, because each index was valid for exactly the state that the reverse step recreates.

Reverse order also covers a quieter case: the same element is shown twice before a close. MainController shows "altitude" for step 5, 8 and 9, and "landinggearoff" for steps 4 and 6. On the second show, the saved parent is already the tutorial panel and the index is its place in the panel. Forward replay would first put the element back in its real parent and then move it back into the panel with the second record. The element would stay in the tutorial menu after it was closed. Replayed newest first, the panel record is applied first and the original record last, so the element ends up home.

I considered the other option: sorting by saved index, or recomputing indexes at close time. Sorting does not fix it. The indexes are relative to different intermediate states, so sorting them has no meaning. Recomputing would need knowledge of the original layout that the class never stores. Reversing the loop uses exactly what is already recorded. It keeps the three lists parallel and in sync, and needs no new stored data.

The second problem is layering while a multi-target step is open. The current comment says the highlight goes last and then the target goes last, so the target draws above its own highlight. That holds for one pair only. With a second highlighted target, the order becomes shine A, target A, shine B, target B. Shine B is sized at twice target B and can overlap target A, so it draws over target A. The more targets a step adds, the more earlier targets are buried under later highlights. The same applies across steps shown back to back without a close.

To fix this, after a new highlight is set last, I raise every highlighted target shown so far back to the end, in the order they were shown. The new target is raised last. For the example, after radar is added the order becomes shine A, shine B, speedometer, radar. All highlights lie under all targets, and the targets keep their relative show order, so the newest target is still on top as today.

I can't reuse rectObjects for this, because step 6 targets deliberately go to the first sibling slot and get no highlight. Raising them would undo that. So I keep a separate list of the targets moved by highlighted steps, in show order. It is appended in the same else branch that already sets tutorBack active, and it replaces the single SetAsLastSibling call on viewForAction. It is filled only in showTutor and emptied with the other lists in closeTutor. It never outlives the panel contents it refers to.

Step 6 itself keeps its behaviour. Its target still goes to the first slot, tutorBack is still hidden, and no shine is made. If a step 6 element was earlier shown by a highlighted step in the same open panel, it stays in the raised list. A later highlighted step would lift it again. Since the element really is spotlighted by that earlier step, keeping it above the highlights is correct. Duplicates in the raised list are harmless. SetAsLastSibling on the same element twice just leaves it at the place of its last occurrence.

Nothing changes in what closeTutor saves to PlayerPrefs, in the key format, or in the chaining from step 1 to 2 and 2 to 3. When closeTutor chains into showTutor for the next step, the lists, including the new one, have already been cleared. The chained step starts from an empty stack as it does today. The resume of airplane motion for steps 5 to 9 is untouched, and so are the highlight sizes and the find logic. Callers pass the same arguments and get the same behaviour for single-target steps. There, reversing a one-element loop and raising a one-element list are identical to the present code.

The comments need updating. The file header says closeTutor puts every moved element back without naming an order, so I'll state that it restores the newest move first. I'll also note that targets stay above the highlights. The comment on the parallel lists should say they are replayed from the end. The comment above the highlight's SetAsLastSibling currently claims the target ends up above "it", which is only half the story, so I'll rewrite it to describe the raising of all targets. The step 6 comment stays true.

A test should show three children under one parent, spotlight the first two in one step, close, and check that the original three-child order comes back. A second case should show the same target twice before closing and check that its parent is the original one afterward and not the tutorial panel. For layering, showing two highlighted targets should leave both shines at lower sibling indexes in the panel than both targets, with the second target last.

@@ -1,8 +1,9 @@
 /*
  * Shows numbered tutorial steps over the UI. showTutor moves the target element into the tutorial
  * panel, saves its old parent and sibling index, and for most steps adds a highlight sized from
- * the target. closeTutor marks the step done in PlayerPrefs, puts every moved element back,
- * destroys the highlights and either opens the next step or resumes airplane motion. Step texts
+ * the target; every highlighted target is kept above all highlights in the panel. closeTutor
+ * marks the step done in PlayerPrefs, puts every moved element back, undoing the newest move
+ * first, destroys the highlights and either opens the next step or resumes airplane motion. Step texts
  * come from LanguageController at Start and are read by index, so tutorText[1] holds step 2's
  * text.
  */
@@ -31,12 +32,19 @@
 
 	/// <summary>
 	/// Parallel lists: entry i of indexes, parents and rectObjects describes the same moved
-	/// element, so they grow and clear together.
+	/// element, so they grow and clear together. closeTutor replays them from the end, because
+	/// each saved index was taken after the earlier entries had already left their parent.
 	/// </summary>
 	List<int> indexes = new List<int>();
 	List<Transform> parents = new List<Transform>();
 	List<RectTransform> rectObjects = new List<RectTransform>();
 	List<GameObject> addObj = new List<GameObject>();
+
+	/// <summary>
+	/// Targets moved by highlighted steps, in the order they were shown; they are raised above
+	/// every highlight each time a new one is added.
+	/// </summary>
+	List<RectTransform> raisedObjects = new List<RectTransform>();
 
 	/// <summary>
 	/// When true, closeTutor saves the step as seen and chains steps 1 and 2 onward; both methods
@@ -123,8 +131,9 @@
 				addedObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (SFun.getSizeGameObject(targetGO).x*2.5f, SFun.getSizeGameObject(targetGO).y * 2f);
 				break;
 			}
-			// The highlight goes last first, then the target is set last below, so the target
-			// draws above it.
+			// The highlight goes last first, then every highlighted target shown so far is set
+			// last again below in show order, so no highlight covers an earlier target and the
+			// newest target stays on top.
 			addedObject.GetComponent<RectTransform> ().SetAsLastSibling ();
 			addObj.Add (addedObject);
 		}
@@ -133,7 +142,10 @@
 			viewForAction.SetAsFirstSibling();
 		} else {
 			tutorBack.SetActive (true);
-			viewForAction.SetAsLastSibling ();
+			raisedObjects.Add (viewForAction);
+			for (int i=0; i<raisedObjects.Count; i++) {
+				raisedObjects [i].SetAsLastSibling ();
+			}
 		}
 
 		endTutor = true;
@@ -151,7 +163,9 @@
 		}
 		GetComponent<ScreenController> ().tutorialMenu.SetActive (false);
 
-		for (int i=0; i<rectObjects.Count; i++) {
+		// Moves are undone newest first: each saved index is only valid once the elements moved
+		// after it are back, and an element shown twice ends with its first, original record.
+		for (int i=rectObjects.Count-1; i>=0; i--) {
 			rectObjects [i].transform.SetParent (parents[i]);
 			rectObjects [i].SetSiblingIndex (indexes[i]);
 		}
@@ -166,6 +180,7 @@
 		indexes.Clear ();
 		parents.Clear ();
 		addObj.Clear ();
+		raisedObjects.Clear ();
 
 		if (addedObject != null) {
 			Destroy (addedObject);
